Nose strips do not cope with more than one being on at a time. Pasting a second strip while the first is still waiting opens another tray, and the first tray is forgotten: it is never hidden or cleaned up. Taking off either strip then resumes animation switching, hides the tray and moves the player to the next step, although a strip is still on the nose.

Strips that are on together should share one tray. Switching, the tray and the next step should wait until the last strip is off. Using a single strip should feel exactly as it does now.

OnMoveEnd treats every finished paste as if it were the only one. With inUsing true it turns auto switching off, instantiates the tray prefab, stores the result in m_Tray and tells the strip to wait at icon slot 0. With inUsing false it turns switching back on, switches the animation and, if m_Tray is set, hides it and dispatches the next-step signal once the hide completes. Nothing records which strips are on, yet the header speaks of strip buttons in the plural.

The cause is that m_Tray is one field standing in for a count. A second paste assigns over it, so the first tray loses its only reference here. The removal branch can only hide the tray the field points at, and OnDestroy destroys only that one too, so the first tray stays on screen with nothing here left to hide it.

Take strips A and B. At present A pastes and tray 1 opens; B pastes, tray 2 opens and m_Tray points at tray 2. A moves off: switching resumes, tray 2 hides and the signal fires for Nosestrip while B is still on. B moves off: Hide runs again on whatever m_Tray still holds, and the signal may go out a second time. Tray 1 is never hidden.

With the new lines, A's paste puts it in m_PastedButtons and opens tray 1. B's paste adds B, finds m_Tray set and goes straight to PrepareRemove on tray 1. A moves off and the set still holds B, so switching and the tray are left alone. B moves off, the set is empty, FinishRound resumes switching, hides tray 1, and the signal fires once.

I considered refusing a second strip until the first is off. That would need the buttons to be told to reject a drop, which nothing in these lines offers, and it takes something away from the player. I also considered one tray per strip, but then several trays sit in the same prefab-local place under the plant's parent, and I would still need to know when the last strip is off. Sharing one tray is smaller and gives the step a clear end.

I use a HashSet rather than an integer count because OnMoveEnd also runs with inUsing false. A strip that misses the nose and goes back to its place probably reports that way, and a plain counter would then drop for a strip that was never on. Removing an absent member from a set does nothing, and adding the same strip twice leaves one entry, so the set always says who is on.

That missed-drop case deserves care. If no strip is on, the set is empty and FinishRound still turns switching on and switches the animation, just as the present branch does, then stops because m_Tray is null. If A is on and B merely returns, the set still holds A and nothing happens to A's tray, whereas today that report hides it and ends the step.

Hiding takes time, since Hide accepts a callback, so a strip can land while the previous tray is on its way out. Reusing that tray would leave the new strip waiting on something that is disappearing. FinishRound therefore clears m_Tray before calling Hide, and the next paste opens a fresh tray. The old one goes into m_ClosedTrays so that OnDestroy can still destroy it; the null check there covers a tray that has already destroyed itself.

The signal needs the same thought. If B is pasted on while A's tray is hiding, the callback for A's tray should not push the player onward. Checking whether the set is empty would nearly do, but B could be on and off again before the callback, and then both callbacks would dispatch. A round number settles it: opening a tray increments m_Round, FinishRound remembers the value, and the callback dispatches only if it still matches. With A in round 1 and B in round 2, the first callback sees 2 and stays quiet, and B's sends the signal.

Every strip keeps waiting at slot 0. Separate slots would look tidier, but how many the tray prefab has would still have to be checked, and asking for one that does not exist could break a paste that works today. Two used strips may therefore end up on the same spot of the shared tray, which I accept. EraseTextures still runs after every move, so the comment above it remains true. The header, the summary on OnMoveEnd and the note on m_Tray have to describe the shared tray, since the old wording ties each paste to its own.

For one strip the sequence is unchanged: switching off, tray created, parented without keeping world position and shown, PrepareRemove at slot 0; then switching on, animation switched, tray hidden, signal sent on that strip's m_NextSingal. With several strips, the signal goes through the one that came off last. The guide is not involved, and SpaCategoryControl, which stops it through StopsGuide, is unaffected.

A test should pin four sequences. One strip on and off gives one tray, one hide and one signal. Two strips overlapping give one tray, no hide and no signal after the first removal, and one of each after the second. A strip pasted on during the hide gets its own tray and holds back the earlier signal, even if it also comes off before the first hide completes. A strip reporting false without having been on, while another is on, changes neither the tray nor the switching. Destroying the control during a hide should also leave no tray behind.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the nose strip buttons found among its children. Start points their callbacks here
- * and blinks the guide until a strip is first dropped. When a strip finishes pasting on, auto
- * animation switching is turned off, a tray is created and shown, and the strip is told to wait
- * for removal at the tray's first icon slot. When it finishes moving off, switching resumes, the
- * tray hides, and after that the next-step signal fires for Nosestrip.
+ * and blinks the guide until a strip is first dropped. Strips that are on at the same time form
+ * one round and share one tray. The first paste of a round turns auto animation switching off and
+ * creates and shows the tray; every pasted strip is told to wait for removal at the tray's first
+ * icon slot. When the last strip has moved off, switching resumes, the tray hides, and after that
+ * the next-step signal fires for Nosestrip, unless a new round has begun in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
 	[SerializeField]
 	private SpaTrayView m_TrayPrefab;
 
+	// Tray of the current round, null while no strip is on.
 	private SpaTrayView m_Tray;
+
+	// Trays of finished rounds, which may still be hiding.
+	private readonly List<SpaTrayView> m_ClosedTrays = new List<SpaTrayView>();
+
+	// Strips that are pasted on and not removed yet.
+	private readonly HashSet<SpaNosestripButton> m_PastedButtons = new HashSet<SpaNosestripButton>();
+
+	private int m_Round;
 
 	private void Start()
 	{
@@ -42,6 +52,14 @@
 			UnityEngine.Object.Destroy(m_Tray.gameObject);
 			this.m_Tray = null;
 		}
+		foreach (SpaTrayView closedTray in this.m_ClosedTrays)
+		{
+			if (closedTray != null)
+			{
+				UnityEngine.Object.Destroy(closedTray.gameObject);
+			}
+		}
+		this.m_ClosedTrays.Clear();
 		if (this.buttons != null)
 		{
 			foreach (SpaNosestripButton button in this.buttons)
@@ -65,34 +83,62 @@
 	}
 
 	/// <summary>
-	/// When move button end, it will show the tray or hide the tray.
+	/// When move button end, it will show the shared tray for a pasted strip,
+	/// or finish the round once no strip is on any more.
 	/// </summary>
 	private void OnMoveEnd(SpaNosestripButton dragButton, bool inUsing)
 	{
 		if (inUsing)
 		{
-			SpaData.CharacterControl.Character.Animation.SetAutoSwithEnable(false);
-			GameObject tray = UnityEngine.Object.Instantiate<GameObject>(this.m_TrayPrefab.gameObject);
-			// The tray is parented with worldPositionStays false, so it keeps its prefab-local
-			// layout under the plant's parent.
-			tray.transform.SetParent(this.m_PlantControl.transform.parent, false);
-			this.m_Tray = tray.GetComponent<SpaTrayView>();
-			this.m_Tray.Show(null);
+			this.m_PastedButtons.Add(dragButton);
+			if (this.m_Tray == null)
+			{
+				this.m_Round++;
+				SpaData.CharacterControl.Character.Animation.SetAutoSwithEnable(false);
+				GameObject tray = UnityEngine.Object.Instantiate<GameObject>(this.m_TrayPrefab.gameObject);
+				// The tray is parented with worldPositionStays false, so it keeps its prefab-local
+				// layout under the plant's parent.
+				tray.transform.SetParent(this.m_PlantControl.transform.parent, false);
+				this.m_Tray = tray.GetComponent<SpaTrayView>();
+				this.m_Tray.Show(null);
+			}
 			dragButton.PrepareRemove(this.m_Tray.GetIconPosTrans(0));
 		}
 		else
 		{
-			SpaData.CharacterControl.Character.Animation.SetAutoSwithEnable(true);
-            SpaData.CharacterControl.Character.Animation.SwitchAnimation();
-            if (this.m_Tray != null)
+			this.m_PastedButtons.Remove(dragButton);
+			// While another strip is still on, switching stays off and the tray stays open.
+			if (this.m_PastedButtons.Count == 0)
 			{
-				this.m_Tray.Hide(() => {
-					dragButton.m_NextSingal.Dispatch(SpaCategory.Nosestrip);
-				});
+				this.FinishRound(dragButton);
 			}
 		}
 		// Nose strip textures are erased after both the paste-on move and the removal move.
 		SpaData.CharacterControl.EraseTextures(SpaCategory.Nosestrip);
+	}
+
+	/// <summary>
+	/// Resumes switching, hides the tray and then signals the next step through the last strip
+	/// </summary>
+	private void FinishRound(SpaNosestripButton lastButton)
+	{
+		SpaData.CharacterControl.Character.Animation.SetAutoSwithEnable(true);
+		SpaData.CharacterControl.Character.Animation.SwitchAnimation();
+		if (this.m_Tray != null)
+		{
+			int round = this.m_Round;
+			SpaTrayView closingTray = this.m_Tray;
+			// A strip pasted on during the hide must get a new tray, not this one.
+			this.m_Tray = null;
+			this.m_ClosedTrays.Add(closingTray);
+			closingTray.Hide(() => {
+				// A newer round sends the signal itself when it finishes.
+				if (round == this.m_Round)
+				{
+					lastButton.m_NextSingal.Dispatch(SpaCategory.Nosestrip);
+				}
+			});
+		}
 	}
 
 	/// <summary>
